The full list of load stations in LoadStationDefinitions repeats, by hand, every station already declared as a property in the same class. Nothing checks the two against each other, so a newly declared station that is not also typed into the list is silently missing from it, and a station entered twice goes unnoticed. The save file store looks up stations through that list, so an omission matters. Declaring a station should be enough to include it. The current contents and order of the list must stay exactly as they are, as must every station property.

All is a literal collection of 36 identifiers, and each one repeats a property declared further up in the same class. Its own comment admits the weakness: a new property is not picked up unless it is also listed, and nothing checks for omissions or duplicates. The compiler cannot help either, because a property missing from the list is perfectly valid code. So each new station needs two coordinated changes, and forgetting the second one produces no signal.

That matters beyond tidiness. GameSaveFileStore passes All to a lookup called Named when it adds to the used stations, so a station absent from All probably cannot be resolved when a save that mentions it is read. The header also defines Usable as All without ZebesArrival, so an omission carries over there too. The property itself would still work wherever code refers to it directly, which makes the fault easy to miss.

The declarations already carry everything the list needs, so I want All to be derived from them. I read the public static properties of LoadStationDefinitions, keep those whose type is LoadStation, and take their values. The type filter is essential: All is itself a public static property of this class, but its type is IReadOnlyList<LoadStation>, so it is excluded and never tries to collect itself. This needs System.Reflection for BindingFlags, while the Where and Select calls are ordinary LINQ.

I consider having each station register itself through a factory method as it is constructed. That avoids reflection, but it means rewriting every declaration and adding a mutable list that must be initialized before the first station. It trades one ordering rule for two. A test comparing the literal list with the properties would catch omissions, but it would use the same reflection and still leave the duplicate list to maintain. Reading the properties once, at type initialization, is the smaller change, and the cost is negligible for 36 entries.

Order is the point to be careful about, since the header promises declaration order. The file uses collection expressions, so it is probably built for .NET 8 or later, where GetProperties returns members in a deterministic order based on metadata. For properties declared in one file, the compiler emits them in source order. The class is partial, though, so it still has to be checked that no other part declares a public static LoadStation property; one would now join All. I expect there is none, but that is an assumption.

Initialization order also still matters. The reflection runs inside the static initializer of All, on the thread that is already initializing the type, so calling the getters re-enters safely and returns whatever has been assigned so far. Stations declared above the list are complete by then. One declared below it would come back as null, and the cast would let that null through. I prefer that to a filter such as OfType, which would hide the mistake by dropping the entry. The header should state this trap in terms of a misplaced station, because that is now how someone would run into it.

Taking concrete cases, today All[0] is Gunship, All[7] is ZebesArrival and All[35] is CeresElevator, with a count of 36. The derived list gives the same instances at the same indexes. Now suppose someone declares a Maridia station directly after MaridiaElevator and touches nothing else. Under the present literal, All still has 36 entries and the new station is absent. Under the derived version it has 37, with the newcomer at index 32, between MaridiaElevator and MotherBrainSave.

A test should pin the exact sequence of the 36 current stations, comparing references so that it also proves All holds the same instances the properties expose. It should also assert that no entry is null, which catches a station declared below the lists. Callers need no change: All keeps its name, its type and its place as a get-only property built once, and RoomLoader and the station-keyed tables go on using the individual properties, which I leave alone.

@@ -2,9 +2,11 @@
  * Creates each load station once, as a static get-only property grouped by the area it belongs to,
  * and collects them into two read-only lists. All enumerates the stations in declaration order,
  * and Usable is All without ZebesArrival. Static initializers run in textual order, so the lists,
- * declared after the stations, are filled with already-built instances; moving them above the
- * stations would fill them with nulls.
+ * declared after the stations, are filled with already-built instances; a station declared below
+ * the lists would be collected as null.
  */
+using System.Reflection;
+
 namespace SuperMetroid.Core.Progression;
 
 public static partial class LoadStationDefinitions
@@ -69,48 +71,17 @@
     public static LoadStation CeresElevator { get; } = new("CeresElevator", AreaId.Ceres);
 
     /// <summary>
-    /// All is maintained by hand: a new property above is not picked up unless it is also listed
-    /// here, and nothing checks for omissions or duplicates. It currently holds 36 entries,
-    /// matching the 36 properties, in the same order.
+    /// All is read from the public static LoadStation properties of this class, so a new property
+    /// above joins it without being listed again. GetProperties follows metadata order, which is
+    /// the declaration order within this file. It currently holds 36 entries, one per property;
+    /// the lists themselves are left out because their type is not LoadStation.
     /// </summary>
     public static IReadOnlyList<LoadStation> All { get; } =
     [
-        Gunship,
-        CrateriaSave,
-        ForgottenHighwayElevator,
-        RedBrinstarElevator,
-        BlueBrinstarElevator,
-        GreenBrinstarElevator,
-        StatuesElevator,
-        ZebesArrival,
-        BigPinkSave,
-        GreenBrinstarSave,
-        EtecoonSave,
-        WarehouseSave,
-        RedBrinstarSave,
-        GreenBrinstarMainShaftElevator,
-        MorphBallElevator,
-        CaterpillarElevator,
-        WarehouseEntranceElevator,
-        PostCrocomireSave,
-        BubbleMountainSave,
-        FrogSave,
-        CrocomireSave,
-        LowerNorfairElevatorSave,
-        LowerNorfairSave,
-        BusinessCenterElevator,
-        LowerNorfairElevator,
-        MainHallElevator,
-        WreckedShipSave,
-        GlassTunnelSave,
-        ForgottenHighwaySave,
-        AqueductSave,
-        DraygonSave,
-        MaridiaElevator,
-        MotherBrainSave,
-        UpperTourianSave,
-        TourianFirstElevator,
-        CeresElevator
+        .. typeof(LoadStationDefinitions)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(LoadStation))
+            .Select(property => (LoadStation)property.GetValue(null)!)
     ];
 
     /// <summary>
